The test server redirects the script's standard output but reads only its first line, the port. Nothing reads anything the script prints after that. Tests cannot see it, and a script that keeps printing could eventually stall on a full pipe. The helper should keep reading that output for the server's whole lifetime and expose it to tests, complete once the server is disposed.

The constructor starts python3 with standard output redirected and calls `m_Process.StandardOutput.ReadLine()` once to parse the port. After that the stream is never touched again. Stdout is a pipe, so a script that prints anything after the port line writes into a buffer nobody empties. If it prints enough, its writes block, and the FTP server behind it may stop answering in the middle of a test. Even in the harmless case the text is lost, though it is exactly what a test would want when a transfer or login behaves oddly. The script also probably knows things the client log does not, such as what it received.

The obvious route is `OutputDataReceived` with `BeginOutputReadLine`, but that does not work here. The port has already been read synchronously from `StandardOutput`, and Process refuses to switch a stream to asynchronous reading once it has been used synchronously. Reading the port asynchronously too would complicate the blocking startup that the constructor relies on. So I keep the synchronous first read as it is. Right after it I start a `Task.Run` loop that goes on calling `ReadLine` on the same reader until it returns null. Each line goes into a private list under a lock, and an `Output` property returns a copy of that list. A copy means a test can enumerate it while the reader is still appending.

Dispose already calls `Kill` and then `WaitForExit`. The parameterless `WaitForExit` only waits for Process's own asynchronous readers, not for a task of mine. So Dispose also has to `Wait` on the reader task before deleting the home folder. Once the process is dead its end of the pipe closes, `ReadLine` returns null and the loop finishes, so the wait is short and `Output` is complete afterwards. This needs `System.Threading.Tasks` among the usings. `List<string>` is already covered by `System.Collections.Generic`.

If the first line is missing or not a number, `int.Parse` still throws before the reader starts. Construction fails exactly as it does today, and Dispose is never reached for that instance. Nothing in `Settings`, `Connect`, `Home`, `Host` or `Port` changes, so existing tests build and behave the same. A test should print something from the script after the port and check that it shows up in `Output`. It should also check that after disposing, the last printed line is present and the property still answers.

For example, suppose the script prints "40123" and later one more line. Today `Port` is 40123 and the second line stays in the pipe, unread for good. With the background reader `Port` is still 40123, and after Dispose `Output` has exactly one element, that second line. If the script prints only the port, `Output` is an empty list rather than null.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Threading.Tasks;
 using Valmebex.Communications.FTP;
 
 namespace Valmebex.Communications.FTP.Tests
@@ -23,6 +24,8 @@
         public const string Password = "secret";
 
         private readonly Process m_Process;
+        private readonly List<string> m_Output = new List<string>();
+        private readonly Task m_Reader;
 
         public TestServer(params string[] options)
         {
@@ -44,11 +47,29 @@
             // This blocks until the script writes its port. A missing or non-numeric first line
             // makes int.Parse throw.
             Port = int.Parse(m_Process.StandardOutput.ReadLine());
+            // Everything the script prints after the port is drained in the background, so the
+            // server never stalls on a full pipe, and kept for tests to inspect.
+            m_Reader = Task.Run(() =>
+            {
+                string line;
+                while ((line = m_Process.StandardOutput.ReadLine()) != null)
+                    lock (m_Output)
+                        m_Output.Add(line);
+            });
         }
 
         public string Home { get; private set; }
         public string Host { get; private set; }
         public int Port { get; private set; }
+
+        /// <summary>
+        /// A copy of the lines the script has printed after its port so far. After Dispose it
+        /// holds all of them.
+        /// </summary>
+        public IReadOnlyList<string> Output
+        {
+            get { lock (m_Output) return m_Output.ToArray(); }
+        }
 
         public FtpClientSettings Settings()
         {
@@ -86,6 +107,8 @@
             // The process is killed and awaited before its home folder is deleted.
             m_Process.Kill();
             m_Process.WaitForExit();
+            // The reader ends once the killed process's output closes, so Output is complete here.
+            m_Reader.Wait();
             Directory.Delete(Home, true);
         }
     }
